One press of S can start several fire attacks at once. At tier 3, an airborne press with Right and C held launches Hiken, FireFall and Entei together and charges for all three. Any stamina above zero is also enough to start an attack, so stamina can end up negative.

A press should start one attack at most, and only one the player can fully pay for. C should pick Entei first, then Left or Right Hiken, then Down Hidaruma, with FireFall for an airborne press that none of those claim. Prices, tiers and key combinations stay as they are.

Update treats the four attacks as independent. It calls Hidaruma every frame, then Hiken, FireFall and Entei, each behind its own tier test and a test that stamina is above zero. Each method then looks at the keyboard by itself. Nothing records that a press of S has already been used, so every method whose keys happen to match goes off in the same frame.

The key combinations overlap by design. Hiken wants S with Left or Right, Hidaruma wants S with Down, Entei wants S with C, and FireFall wants only S while the player is not grounded. FireFall therefore overlaps with all of the others whenever the player is in the air. The comment above its condition even spells out the case with Left or Right held and the 25 stamina it costs, so the overlap is known but not handled.

The second weakness sits in the same conditions. Stamina only has to be greater than zero, while the attacks subtract 10, 15 and 50. A player with 1 point can start Entei and land on minus 49. The two faults feed each other, because stamina is read again before each call and a small remainder after one attack still lets the next one through.

Take tier 3, airborne, stamina 60, with Right and C held as S goes down. Today Hiken brings stamina to 50, FireFall to 35, and Entei to minus 15. The animator ends up with both AkumaAttack and StyleAttack set to true, the integers hold whatever Entei wrote last, and the gravity scale of 15 from FireFall applies to a player who is supposed to be casting Entei. With the new selection only Entei runs, stamina goes from 60 to 10, and neither the gravity nor AkumaAttack is touched.

A more ordinary case is tier 2, airborne, stamina 20, with Left held. At present Hiken leaves 10, which is still above zero, so FireFall follows and leaves minus 5. Afterwards Hiken alone runs and stamina stops at 10. If the same player presses S with no arrow held, FireFall runs alone and stamina goes from 20 to 5, which matches what that press does now.

The core of the solution is a single else-if chain in Update, so that choosing an attack and ruling out the rest are the same step. I could have each method return whether it fired, or set a flag that the later ones check, but both keep the decision spread over five places and make the outcome depend on remembering to look at the flag. With a chain, the priority can be read from top to bottom in one spot.

The order needs some thought. Putting the highest tier first throughout would place FireFall above Hiken, and then from tier 2 on a player with enough stamina could never throw Hiken in the air. FireFall has the loosest condition, so it belongs last: a held key is a more deliberate request than merely being off the ground. Entei comes first because C is used for nothing else in this moveset, then Hiken, then Hidaruma, then FireFall. Every attack remains reachable, including in the air.

That order has consequences a player will notice. Holding Down in the air at tier 2 now gives only the free Hidaruma, where today it also triggers FireFall for 15. Holding Down together with Right gives Hiken without the extra Hidaruma. And a player drifting sideways has to let go of the arrow to drop with FireFall. I accept these, since each one follows from a press meaning a single attack.

For affordability I compare stamina with the actual price using greater than or equal, so exactly 10 is enough for Hiken and leaves 0. The prices become the constants hikenCost, fireFallCost and enteiCost, because the figure checked in Update and the figure subtracted in the attack must not drift apart. Their values are the 10, 15 and 50 already in use. Hidaruma costs nothing, so it gets no stamina test and keeps working on an empty bar, as it does now.

An attack that is locked or too expensive does not swallow the press; the chain moves on to the next one that fits. With tier 3, stamina 20 and S plus C in the air, Entei is out of reach and FireFall runs, leaving 5. This mirrors what the tier tests already do, since at tier 2 the same keys in the air give FireFall. The alternative, where an unaffordable Entei blocks everything, would make a tier 3 player weaker than a tier 2 player on the same keys. On the ground with only C held and stamina 1, nothing starts at all.

The key tests are now needed both in the chain and inside the attack methods. The methods are public and only act when their keys match, and I want that to hold for any other caller, so I do not turn them into unconditional casts. Instead each combination moves into a small private method, HidarumaPressed, HikenPressed, FireFallPressed and EnteiPressed, which both sides ask. The second check within the frame is redundant but harmless: the keyboard state is the same, and nothing between the two calls should alter grounded. The Hiken test can be written with parentheses around the two arrows, which makes the remark about operator precedence unnecessary.

Called directly, the public methods still do not look at tier or stamina, exactly as today; that gate stays in Update. The effects inside each attack also keep their order, so the attack circle, speed, stamina and totalATK are set in the same sequence as before. The one thing that moves is that m_Animator is fetched only when an attack is called rather than every frame, and each attack fetches it at its start before using it.

Some comments have to follow. The description at the top says Hidaruma is always called and that stamina above zero is sufficient, and the FireFall comment describes the double attack; both would be wrong. The type's name and its public members stay put. The program refers to this type with typeof in a list of fruits, and a test looks up whether an instance is alive by name, and neither depends on how a press is resolved.

Tests should pin the exclusivity first: tier 3, airborne, stamina 60, S with Right and C gives one Entei, no Hiken or FireFall, and stamina 10. Then the boundaries: Hiken at exactly 10 runs and leaves 0, at 9 it does not; Entei at 49 on the ground with only C held does nothing. One case for falling through, S with C in the air at stamina 20, should yield FireFall and 5. Finally, Hidaruma with stamina 0 should still spawn, and Down in the air at tier 2 should spawn Hidaruma alone with stamina unchanged.

@@ -1,7 +1,8 @@
 /*
- * Same component pattern with a fire moveset and no static instance. Update always calls Hidaruma,
- * then calls Hiken, FireFall and Entei when desbloqueables reaches 1, 2 and 3 and stamina is above
- * zero. Attacks spawn prefabs and set animator parameters, speed, gravity, stamina and totalATK on
+ * Same component pattern with a fire moveset and no static instance. Update starts at most one
+ * attack per press of S: Entei, Hiken, Hidaruma and FireFall are tried in that order, and the first
+ * one whose keys match, whose tier is unlocked and whose stamina cost can be paid in full is used.
+ * Attacks spawn prefabs and set animator parameters, speed, gravity, stamina and totalATK on
  * the shared player singletons. Unlock methods spend doriki and remove bought buttons, OpenButton
  * toggles the upgrade panel, and logiaAkumaNoMi is forced true each frame until akumaNoMi reaches
  * 2 and the object destroys itself.
@@ -36,6 +37,11 @@
     public GameObject button3;
     public bool openPanel;
 
+    // Stamina price of each paid attack: Update checks the same values that the attacks subtract.
+    private const float hikenCost = 10f;
+    private const float fireFallCost = 15f;
+    private const float enteiCost = 50f;
+
     void Start()
     {
         // Cached once; FireFall and Entei spawn at this circle's position.
@@ -52,21 +58,28 @@
         // player is only looked up in Start here; each frame its position is copied from a fresh
         // lookup by tag.
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
+
+        // One press of S starts one attack at most. An attack that is locked or too expensive is
+        // passed over, so the press can still go to the next one whose keys match.
+        if (desbloqueables >= 3 && PlayerStats.Instance.stamina >= enteiCost && EnteiPressed())
+        {
+            Entei();
+        }
+        else if (desbloqueables >= 1 && PlayerStats.Instance.stamina >= hikenCost && HikenPressed())
+        {
+            Hiken();
+        }
         // Hidaruma is free at any tier and only spawns its prefab, with no animator change or
         // stamina cost.
-        Hidaruma();
-
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
-        {
-            Hiken();
-        }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        else if (HidarumaPressed())
+        {
+            Hidaruma();
+        }
+        // FireFall needs no held key, so it comes last and leaves the other attacks usable in the
+        // air.
+        else if (desbloqueables >= 2 && PlayerStats.Instance.stamina >= fireFallCost && FireFallPressed())
         {
             FireFall();
-        }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-            Entei();
         }
         if (PlayerStats.Instance.akumaNoMi >= 2)
         {
@@ -74,11 +87,33 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Key tests for each attack, shared by Update and the attacks themselves. They overlap, and
+    /// they say nothing about tier or stamina: Update decides which attack gets the press.
+    /// </summary>
+    private bool HidarumaPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow);
+    }
+    private bool HikenPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow));
+    }
+    private bool FireFallPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false;
+    }
+    private bool EnteiPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C);
+    }
+
     public void Hidaruma()
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
+        if (HidarumaPressed())
         {
             Instantiate(hidaruma, player.transform.position, Quaternion.identity);
         }
@@ -88,15 +123,14 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        // && binds tighter than ||: S pressed this frame with either Right or Left held.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
+        if (HikenPressed())
         {
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 10f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - hikenCost;
 
             Instantiate(hiken, player.transform.position, Quaternion.identity);
         }
@@ -105,9 +139,9 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        // No direction key is required, so at tier 2 or more an airborne S press with Left or
-        // Right held fires both Hiken and FireFall in the same frame, costing 25 stamina.
-        if (Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false)
+        // No direction key is required, so these keys also match during the other attacks in the
+        // air; Update only calls this when none of those has taken the press.
+        if (FireFallPressed())
         {
             m_Animator.SetBool("StyleAttack", true);
             m_Animator.SetInteger("Type", 1);
@@ -115,7 +149,7 @@
             // A gravity scale of 15 pulls the player down fast; this method does not set it back.
             PlayerMove.Instance.rB2D.GetComponent<Rigidbody2D>().gravityScale = 15f;
             PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - fireFallCost;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10f;
 
             // Spawned at the attack circle rather than at the player.
@@ -126,14 +160,14 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
+        if (EnteiPressed())
         {
             m_Animator.SetBool("StyleAttack", true);
             m_Animator.SetInteger("Type", 4);
             m_Animator.SetInteger("NumberAttack", 4);
             PlayerMove.Instance.speed = 0;
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - enteiCost;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50f;
 
             GameObject go = Instantiate(entei, AttackCircle.transform.position, Quaternion.identity);
